The CDN score formula can only add, subtract, multiply, divide, take min/max, negate and compare. That makes some common scoring shapes impossible or clumsy. A candidate cannot dampen speed so that a very fast CDN does not swamp weight. It cannot bucket speeds so that near-equal CDNs tie and fall back to origin order. It cannot take a magnitude.

Configs should be able to use absolute value, square root, natural logarithm, floor and ceiling as single-operand steps, the way neg works today. Inputs outside the domain, such as a negative square root or the log of zero, must fall back with a clear reason.

Today the formula engine accepts a fixed set of operator names in Ops. Validate rejects anything outside that set with invalid_config and the detail "缺少或不支持运算符：" followed by the name. The whole evaluation then returns CLIENT_BUILTIN with no ordered list. Only "neg" reads a single operand. Validate hard-codes that with `opName != "neg"` when it decides whether B is required. Execute relies on it too, through `step.B is null ? 0 : Resolve(...)` and a single switch that mixes neg with the two-operand cases.

The scores feed a ranking: the speed from the download test, the configured weight and the origin order. Raw speed in KB/s is unbounded. With only these operators, a term proportional to speed grows without limit and can drown out weight. A log term is the usual cure. For a speed of 1024, log gives about 6.93. For 2048 it gives about 7.62. Every doubling adds the same 0.69 instead of doubling the term. Bucketing is the other common need. With div followed by floor, speeds of 1050 and 1099 divided by 100 both become 10. They then tie, and the ThenBy on OriginOrder in Evaluate decides. Nothing in the present operator set can drop a fractional part. Abs and ceil round out the set at almost no cost.

Under the current lines, a candidate with a step `{"Let":"ls","Op":"log","A":"speed"}` never reaches Execute. Validate throws invalid_config on Steps[0].Op because "log" is not in Ops, and the result carries no ordered list. Under the new lines, the same step validates. No B is required. For a CDN at 1024 KB/s the step binds ls to about 6.93.

I want a second set, UnaryOps, that lists the single-operand operators, neg included. I considered keying off the op name with a longer chain of comparisons in Validate, like the existing `!= "neg"`. That scatters the arity decision, and Validate and Execute could disagree. A single set read by both places keeps them in step. Every unary op stays in Ops too, so the unknown-operator check keeps working unchanged.

In Validate, the B requirement now reads `!UnaryOps.Contains(opName)`. For neg nothing changes: B is not required, and a B that is present is ignored and never resolved. The same now holds for abs, sqrt, log, floor and ceil. The old detail text for a missing B said that every non-neg step must provide B. That is no longer true once abs and friends exist, so the text becomes "二元运算符步骤必须提供操作数 B". This is the one caller-visible text change for a config that already fails today. The reason code and the field path Steps[i].B stay the same.

In Execute, I split the big switch into two helpers, ApplyUnary and ApplyBinary, and pick between them by UnaryOps. I prefer this to simply adding five cases to the existing switch. The unary cases would then sit next to cases that silently read rhs as 0. A future unary op written carelessly as `lhs - rhs` would still compile and quietly do the wrong thing. With the split, unary code has no rhs in scope at all. The lhs and rhs resolution lines stay as they are, and rhs is still 0 for unary steps because Validate leaves B null for them.

ApplyBinary holds exactly the old cases minus neg. The div zero check keeps its field Steps[i].B and its message "除数为 0 或 -0". The comparison comment moves with the cases it explains. Its default branch throws invalid_config just as the old switch did. It is unreachable in practice, because every binary op in Ops has a case.

ApplyUnary gets explicit domain checks for sqrt and log. Without them, sqrt of -4 gives NaN and log of 0 gives -Infinity. The finite check in Execute would catch both, but only as the generic "计算结果不是有限数字或发生溢出" on Steps[i]. Naming the operand and the cause helps whoever edits the config. So sqrt with a value below 0 throws evaluation_failed on Steps[i].A with "sqrt 的操作数不能为负数". Log with a value of 0 or less throws evaluation_failed on Steps[i].A with "log 的操作数必须大于 0". Both keep the existing reason code evaluation_failed, so the selector's mapping of reasons to fallback labels needs nothing new.

Edge cases. sqrt of -0 passes the `< 0` test and returns -0, which is finite, so nothing special is needed. Log of a tiny positive number gives a large negative value that is still finite, so it is allowed. Floor and ceil of finite input are always finite, and so is abs. The finite check after the switch still runs for every step, so overflow handling stays as it is. Neg returns `-value`, which is exactly the old `-lhs`, so existing neg configs score identically.

The RuntimeVars clash check at the top of each step stays before operand resolution, so its ordering is untouched. The new ops add no new variable names. The Let uniqueness check is independent of arity.

Compatibility is a real concern. A config that uses the new ops and reaches a client without them fails Validate with invalid_config and falls back to CLIENT_BUILTIN. That is the designed failure mode, not a crash, but whoever publishes such candidates should probably gate them on client version. No field names, reason codes or result shapes change. KRCdnTestResult and the Evaluate signature stay the same, so the selector's construction of inputs and its check of Reason against "ok" keep working.

Comments need mending in a few places. The Step record said B is null only for neg; it now says only for ops in UnaryOps. The comment above Execute about finite results gains a line saying that out-of-domain sqrt and log inputs also fall back. The Validate comment about ignoring B now covers all unary ops, and the 0 right-hand side remark moves into Execute, where it applies. The new set carries a summary with the log example, so the intent is clear to the next reader.

A test should pin several things down. A candidate with log on speed ranks 2048 above 1024 with scores of about 7.62 and 6.93. Div by 100 then floor makes 1050 and 1099 tie and fall back to OriginOrder. Sqrt of a negative intermediate yields evaluation_failed with Field Steps[i].A and the sqrt detail. Log of 0 yields the log detail. A neg step with a stray B still evaluates. A binary op without B reports the new detail text on Steps[i].B. An unknown op such as "exp" still reports invalid_config on Steps[i].Op.

@@ -39,6 +39,16 @@
     {
         "add", "sub", "mul", "div", "min", "max", "neg",
         "gt", "gte", "lt", "lte",
+        "abs", "sqrt", "log", "floor", "ceil",
+    };
+    /// <summary>
+    /// Ops that read only A. Validate does not require B for these, and any B present is ignored.
+    /// Example: log of a speed of 1024 gives about 6.93 and of 2048 about 7.62, so every doubling
+    /// of speed adds the same 0.69 instead of doubling the term.
+    /// </summary>
+    private static readonly HashSet<string> UnaryOps = new()
+    {
+        "neg", "abs", "sqrt", "log", "floor", "ceil",
     };
     /// <summary>
     /// Besides sizing the variable table, Execute uses this set to reject any step whose Let reuses
@@ -249,12 +259,12 @@
                 throw new FormulaException("invalid_config", $"Steps[{index}].A", "缺少操作数 A");
             }
             JsonElement? b = null;
-            // For neg any B present is ignored, and Execute later uses 0 as the right-hand side.
-            if (opName != "neg")
+            // For unary ops any B present is ignored and never resolved, so its type is not checked.
+            if (!UnaryOps.Contains(opName))
             {
                 if (!stepEl.TryGetProperty("B", out var bEl))
                 {
-                    throw new FormulaException("invalid_config", $"Steps[{index}].B", "非 neg 步骤必须提供操作数 B");
+                    throw new FormulaException("invalid_config", $"Steps[{index}].B", "二元运算符步骤必须提供操作数 B");
                 }
                 b = bEl;
             }
@@ -268,6 +278,7 @@
     }
 
     // 运行期输入必须有限。求值结果也必须有限；除数为 0 或 -0 都按错误回退，不能把 Infinity 写入环境。
+    // sqrt 的负数操作数和 log 的非正操作数同样按错误回退，并在 Detail 中说明原因。
     private static double Execute(
         List<Step> steps,
         string output,
@@ -292,26 +303,10 @@
             }
             double lhs = Resolve(step.A, env, variables, step.Index, "A");
             double rhs = step.B is null ? 0 : Resolve(step.B.Value, env, variables, step.Index, "B");
-            // Comparisons yield 1 or 0, so they can scale other terms. Example: gt with A "speed"
-            // and B 100 gives 1 for a speed of 150, and a following mul with 20 adds a 20-point
-            // bonus.
-            double value = step.Op switch
-            {
-                "add" => lhs + rhs,
-                "sub" => lhs - rhs,
-                "mul" => lhs * rhs,
-                "div" => rhs == 0
-                    ? throw new FormulaException("evaluation_failed", $"Steps[{step.Index}].B", "除数为 0 或 -0")
-                    : lhs / rhs,
-                "min" => Math.Min(lhs, rhs),
-                "max" => Math.Max(lhs, rhs),
-                "neg" => -lhs,
-                "gt" => lhs > rhs ? 1 : 0,
-                "gte" => lhs >= rhs ? 1 : 0,
-                "lt" => lhs < rhs ? 1 : 0,
-                "lte" => lhs <= rhs ? 1 : 0,
-                _ => throw new FormulaException("invalid_config", $"Steps[{step.Index}].Op", "不支持运算符：" + step.Op),
-            };
+            // Unary ops never see rhs; Validate leaves B null for them, so rhs is 0 and unused.
+            double value = UnaryOps.Contains(step.Op)
+                ? ApplyUnary(step.Op, lhs, step.Index)
+                : ApplyBinary(step.Op, lhs, rhs, step.Index);
             // Catches overflow from finite inputs; for example, mul of 1e308 and 10 gives Infinity
             // and fails here.
             if (!double.IsFinite(value))
@@ -329,6 +324,70 @@
             return result;
         }
         throw new FormulaException("evaluation_failed", "Output", "找不到输出引用：" + output);
+    }
+
+    /// <summary>
+    /// Applies an op from UnaryOps to A. sqrt and log check their domain first so the detail names
+    /// the cause; without these checks sqrt of -4 would give NaN and log of 0 would give -Infinity,
+    /// which Execute would only report as a non-finite result.
+    /// </summary>
+    private static double ApplyUnary(string op, double value, int stepIndex)
+    {
+        switch (op)
+        {
+            case "neg":
+                return -value;
+            case "abs":
+                return Math.Abs(value);
+            case "sqrt":
+                if (value < 0)
+                {
+                    throw new FormulaException("evaluation_failed", $"Steps[{stepIndex}].A", "sqrt 的操作数不能为负数");
+                }
+                return Math.Sqrt(value);
+            case "log":
+                // Natural logarithm. Example: log of 1 gives 0 and log of 1024 gives about 6.93.
+                if (value <= 0)
+                {
+                    throw new FormulaException("evaluation_failed", $"Steps[{stepIndex}].A", "log 的操作数必须大于 0");
+                }
+                return Math.Log(value);
+            // Example: div of speed by 100 then floor maps 1050 and 1099 to 10, so the two CDNs tie
+            // and origin order decides between them.
+            case "floor":
+                return Math.Floor(value);
+            case "ceil":
+                return Math.Ceiling(value);
+            default:
+                throw new FormulaException("invalid_config", $"Steps[{stepIndex}].Op", "不支持运算符：" + op);
+        }
+    }
+
+    /// <summary>
+    /// Applies a two-operand op. div rejects a zero divisor here instead of letting Infinity reach
+    /// the finite check.
+    /// </summary>
+    private static double ApplyBinary(string op, double lhs, double rhs, int stepIndex)
+    {
+        // Comparisons yield 1 or 0, so they can scale other terms. Example: gt with A "speed"
+        // and B 100 gives 1 for a speed of 150, and a following mul with 20 adds a 20-point
+        // bonus.
+        return op switch
+        {
+            "add" => lhs + rhs,
+            "sub" => lhs - rhs,
+            "mul" => lhs * rhs,
+            "div" => rhs == 0
+                ? throw new FormulaException("evaluation_failed", $"Steps[{stepIndex}].B", "除数为 0 或 -0")
+                : lhs / rhs,
+            "min" => Math.Min(lhs, rhs),
+            "max" => Math.Max(lhs, rhs),
+            "gt" => lhs > rhs ? 1 : 0,
+            "gte" => lhs >= rhs ? 1 : 0,
+            "lt" => lhs < rhs ? 1 : 0,
+            "lte" => lhs <= rhs ? 1 : 0,
+            _ => throw new FormulaException("invalid_config", $"Steps[{stepIndex}].Op", "不支持运算符：" + op),
+        };
     }
 
     // 数值常量必须有限；变量名先查本轮 let，再查上下文。
@@ -425,7 +484,7 @@
     }
 
     /// <summary>
-    /// A holds the raw JSON operand. B is null only for neg.
+    /// A holds the raw JSON operand. B is null only for ops in UnaryOps.
     /// </summary>
     private readonly record struct Step(
         int Index,
